Both palette setups always apply their fixed colors, even when the user has turned on high contrast in Windows. Someone who depends on a high contrast scheme still gets our light or dark look, with disabled elements faded to 30 percent opacity, which can leave them unreadable.

When high contrast is on at the time a palette is applied, text, surfaces, accents and borders should follow the colors of the user's scheme, and disabled and read-only content should stay legible. Validation may keep its own color. With high contrast off, both palettes must look exactly as they do today.

Both public methods end the same way: they write constants into a palette singleton and return. Nothing asks Windows whether the user has chosen a high contrast scheme, so a person who needs white text on black still gets whatever the constants say. This is a property of the machine rather than an argument, which makes it easy to miss, but for these two methods it is the one input that can make their output wrong.

Opacity is the sharpest part of the problem. Both palettes set `DisabledOpacity` to 0.3. Pure black text on pure white at that opacity blends to a light gray with a contrast of about 2.1 to 1, and white on black gives about 2.5 to 1. Replacing the colors alone would leave disabled text hard to read in a scheme whose whole purpose is legibility, so the opacities have to change with the colors.

WPF already offers what I need. `SystemParameters.HighContrast` reports the setting, and `SystemColors` exposes the active scheme as `Color` values, the same type the palette slots take. Both live in `System.Windows`, so that namespace has to be imported. Using the system colors is better than inventing a third set of hex values, because a high contrast scheme can be light, dark or customized by the user, and a fixed set would fail in the same way the present ones do.

I let each method write its normal values first and only then overwrite them when high contrast is on. The alternative is to branch early and skip the constants, but the palettes are singletons that keep what was written to them. Writing the full normal set on every call means that a call made after high contrast is switched off puts each value back, with no separate reset. The price is a second assignment for most slots in the high contrast case, which is negligible for something that probably runs once at startup.

The system colors have to be used in pairs that are meant to be read together. Main backgrounds take the window color and markers take the window text color. Accents take the highlight color, and the dark palette's inverted marker and accent foreground take the highlight text color. I send all the accent states to the same highlight color, because a hover or focus shade computed by me would have no guaranteed contrast with the highlight text. Some distinction between states is lost, and I accept that in exchange for readable text.

Secondary surfaces such as `SecondaryColor` and `MouseOverColor` take the control color. In the light palette I treat `BasicColor` the same way, since it probably serves as a fill beneath marker text. In the dark palette I treat it as a line color: `ReadOnlyBorderColor` is a plain mid gray, `#FF555555`, and the basic grays probably play a similar role, so they take the window text color. These readings of the slots come from their names and values, so they still have to be checked on screen against real controls, especially `AccentForegroundColor`.

For disabled content in high contrast I choose 0.6 rather than full opacity. Opacity is probably the main thing that marks an element as disabled, so 1.0 could make it look enabled. At 0.6, white on black comes to about 7.4 to 1 and black on white to about 5.7 to 1, which is readable and still visibly dimmer than active content. Read-only content is at 0.6 today and moves to 1.0, so it stays more visible than disabled content, as the existing comment promises.

Read-only fields in the dark palette share the main background, and the comment there says that the border and the opacity set them apart. In high contrast the shared background remains, since both slots take the window color, but full opacity no longer helps to tell them apart. The border therefore takes the gray text color while ordinary borders take the window text color, and the comment needs to say that the border carries the difference.

Two cases show the effect. With a scheme of white text on a black window, the light method today leaves `MarkerColor` at `#FF000000`; afterwards it is `#FFFFFFFF`, with `MainColor` at black beneath it. On the dark method with the same scheme, `ReadOnlyBackgroundColor` goes from `#FF252526` to black and `ReadOnlyOpacity` from 0.6 to 1.0. With high contrast off, the condition is false in both methods and those slots keep their present values.

There are two limits. Validation has no matching system color, and borrowing the highlight color would make an error look like a selection, so it keeps its fixed value. The setting is also read only when a method is called, so switching the scheme while the application runs changes nothing until a palette is applied again. Subscribing to system changes would give these stateless methods a lifetime to manage, so I state the limit in the header comment instead.

A test should first pin the ordinary case: with high contrast off, disabled opacity is 0.3 in both palettes and read-only opacity is 0.6. With it on, the main and marker slots should equal the window and window text colors, and disabled opacity should be 0.6. The most valuable check applies a palette with the setting on and again with it off, and expects the fixed values back. `SystemParameters.HighContrast` follows the machine, so the two states probably need a manual run or a prepared desktop session.

@@ -5,7 +5,11 @@
  * light palette, and the other uses the VisualStudio2019 theme with dark grays and blue accents.
  * Calling the other method later replaces the application theme, but the values already written to
  * the first palette stay on its singleton.
+ * When Windows high contrast is on, the hex values are then overwritten with the system colors of
+ * the user's scheme. The setting is read only during the call, so a palette has to be applied again
+ * to follow a later change.
  */
+using System.Windows;
 using System.Windows.Media;
 using Telerik.Windows.Controls;
 
@@ -13,6 +17,9 @@
 {
  public static class ThemeColors
  {
+ /// <summary>
+ /// Sets the light palette, or the system colors when high contrast is on.
+ /// </summary>
  public static void SetAzureMistPalette()
  {
  // Set theme settings
@@ -29,14 +36,29 @@
  (Color)ColorConverter.ConvertFromString("#FFFFFFFF");
  Windows8Palette.Palette.MarkerColor =
 (Color)ColorConverter.ConvertFromString("#FF000000");
- // Disabled elements are drawn at 30 percent opacity.
+ // Disabled elements are drawn at 30 percent opacity, unless high contrast is on.
  Windows8Palette.Palette.DisabledOpacity = 0.3;
+ if (SystemParameters.HighContrast)
+ {
+ UseSystemColorsOnWindows8();
+ }
+ }
+
+ private static void UseSystemColorsOnWindows8()
+ {
+ Windows8Palette.Palette.AccentColor = SystemColors.HighlightColor;
+ Windows8Palette.Palette.BasicColor = SystemColors.ControlColor;
+ Windows8Palette.Palette.StrongColor = SystemColors.WindowTextColor;
+ Windows8Palette.Palette.MainColor = SystemColors.WindowColor;
+ Windows8Palette.Palette.MarkerColor = SystemColors.WindowTextColor;
+ // Still dimmer than enabled elements, but readable.
+ Windows8Palette.Palette.DisabledOpacity = 0.6;
  }
 
  /// <summary>
  /// Sets the same kind of values as the light palette, but on the VisualStudio2019 palette, which
  /// exposes more color slots, such as accent states, validation, headers, docking and read-only
- /// colors.
+ /// colors. When high contrast is on, every color except validation comes from the system colors.
  /// </summary>
  public static void SetExpressionDarkPalette()
  {
@@ -85,7 +107,8 @@
  VisualStudio2019Palette.Palette.DockingBackgroundColor =
  (Color)ColorConverter.ConvertFromString("#FF111112");
  // Uses the same value as MainColor, so read-only backgrounds match the main background, and only
- // the border and opacity set them apart.
+ // the border and opacity set them apart. In high contrast the backgrounds still match, and the
+ // border alone sets them apart.
  VisualStudio2019Palette.Palette.ReadOnlyBackgroundColor =
  (Color)ColorConverter.ConvertFromString("#FF252526");
  VisualStudio2019Palette.Palette.ReadOnlyBorderColor =
@@ -93,6 +116,40 @@
  VisualStudio2019Palette.Palette.DisabledOpacity = 0.3;
  // Read-only content stays at 0.6 opacity, more visible than disabled content at 0.3.
  VisualStudio2019Palette.Palette.ReadOnlyOpacity = 0.6;
+ if (SystemParameters.HighContrast)
+ {
+ UseSystemColorsOnVisualStudio2019();
+ }
+ }
+
+ // ValidationColor is left alone, because there is no system color for errors.
+ private static void UseSystemColorsOnVisualStudio2019()
+ {
+ VisualStudio2019Palette.Palette.AccentColor = SystemColors.HighlightColor;
+ VisualStudio2019Palette.Palette.AccentMainColor = SystemColors.HighlightColor;
+ VisualStudio2019Palette.Palette.AccentDarkColor = SystemColors.HighlightColor;
+ VisualStudio2019Palette.Palette.AccentSecondaryDarkColor = SystemColors.HighlightColor;
+ VisualStudio2019Palette.Palette.AccentMouseOverColor = SystemColors.HighlightColor;
+ VisualStudio2019Palette.Palette.AccentFocusedColor = SystemColors.HighlightColor;
+ VisualStudio2019Palette.Palette.AccentForegroundColor = SystemColors.HighlightTextColor;
+ VisualStudio2019Palette.Palette.BasicColor = SystemColors.WindowTextColor;
+ VisualStudio2019Palette.Palette.SemiBasicColor = SystemColors.WindowTextColor;
+ VisualStudio2019Palette.Palette.PrimaryColor = SystemColors.ControlColor;
+ VisualStudio2019Palette.Palette.SecondaryColor = SystemColors.ControlColor;
+ VisualStudio2019Palette.Palette.MarkerColor = SystemColors.WindowTextColor;
+ VisualStudio2019Palette.Palette.MarkerInvertedColor = SystemColors.HighlightTextColor;
+ VisualStudio2019Palette.Palette.IconColor = SystemColors.WindowTextColor;
+ VisualStudio2019Palette.Palette.AlternativeColor = SystemColors.WindowColor;
+ VisualStudio2019Palette.Palette.MouseOverColor = SystemColors.ControlColor;
+ VisualStudio2019Palette.Palette.ComplementaryColor = SystemColors.ControlColor;
+ VisualStudio2019Palette.Palette.MainColor = SystemColors.WindowColor;
+ VisualStudio2019Palette.Palette.HeaderColor = SystemColors.HighlightColor;
+ VisualStudio2019Palette.Palette.DockingBackgroundColor = SystemColors.WindowColor;
+ VisualStudio2019Palette.Palette.ReadOnlyBackgroundColor = SystemColors.WindowColor;
+ VisualStudio2019Palette.Palette.ReadOnlyBorderColor = SystemColors.GrayTextColor;
+ // Disabled content stays readable, and read-only content is not faded at all.
+ VisualStudio2019Palette.Palette.DisabledOpacity = 0.6;
+ VisualStudio2019Palette.Palette.ReadOnlyOpacity = 1.0;
  }
  }
 }
